The LED colour constants only cover fixed combinations: red or blue on each channel, both red, both blue, or everything. Code that picks a colour per channel at runtime, for example from a profile setting, has to shift and mask the bits by hand. Nothing says that only the low four bits of the colour byte mean anything, and nothing lets a caller check or clean a value before passing it to FlashLed. I want a documented way to build the colour for one channel, read a channel back out of a colour byte, and validate or trim a colour. The existing constants must keep their current values.

The colour byte that `FlashLed` takes is described only by the comment on `GateLedColor`: bits 0 and 1 are channel 1 (red and blue), and bits 2 and 3 are channel 2 (red and blue). The class gives named values for the single bits (`Ch1Red` = 0x01, `Ch1Blue` = 0x02, `Ch2Red` = 0x04, `Ch2Blue` = 0x08) and three fixed combinations: `BothRed` = 0x05, `BothBlue` = 0x0A and `All` = 0x0F. Any caller that works with literal choices is well served. A caller that decides at runtime which channel to light, or whether to use red or blue, has to repeat the bit layout itself. That means OR-ing one of four constants chosen by a conditional, or shifting channel-1 bits left by two.

The interface declares `bool FlashLed(byte onTime, byte offTime, byte count, byte color)` with no documentation. It does not say that the colour is built from `GateLedColor`, or that bits 4 to 7 have no meaning in the layout the class comment describes. A value like 0x10 compiles and gets passed on. I will not guess what the device does with such a value. I only note that the code offers no way to catch it, and no way to strip it back to the meaningful bits.

The fix belongs in `GateLedColor`, because the bit layout is defined there. I am adding a channel mask for each channel (`Ch1Mask` = 0x03, `Ch2Mask` = 0x0C), a `None` constant equal to 0, and a few static helpers. `ForChannel(channel, red, blue)` builds the bits for channel 1 or 2. `ChannelBits(color, channel)` extracts one channel's two bits, shifted down so that red is always 0x01 and blue is always 0x02. `IsValid(color)` reports whether only the low four bits are set. `Sanitize(color)` masks the upper bits off. I am also giving `FlashLed` a summary that points at these bits, and extending the class comment to say that bits 4 to 7 are unused.

I considered putting a validating overload or a default method on `IGateService` itself. Changing the interface affects `GateService`, which implements every member, and the alarm outputs and the background service depend on the interface staying as it is. A static helper next to the constants needs nothing from any implementer, and every existing call to `FlashLed` keeps working without change. I also chose not to make `FlashLed` reject or mask bad colours. That behaviour lives in the service implementation, and changing what gets sent to the device is a different decision from giving callers the tools to check.

`ForChannel` builds the pair in channel-1 position first, using `Ch1Red` and `Ch1Blue`, then returns it unchanged for channel 1 or shifted left by two for channel 2. Because the channel-2 constants are exactly the channel-1 constants shifted by two, the shift reproduces them. `ForChannel(2, true, false)` gives 0x01 << 2 = 0x04, which equals `Ch2Red`. `ForChannel(2, true, true)` gives 0x0C, which equals the new `Ch2Mask`. `ForChannel(1, false, true)` gives 0x02, equal to `Ch1Blue`. Any other channel number throws `ArgumentOutOfRangeException`. Silently returning 0 would turn a wrong channel number into an LED that stays dark with no hint why. Throwing `ArgumentOutOfRangeException` needs `using System;`, which the file does not have yet, so I am adding it alongside the existing `System.Collections.Generic` import.

`ChannelBits` is the inverse. For 0x0A (`BothBlue`), channel 1 gives 0x0A & 0x03 = 0x02 and channel 2 gives (0x0A & 0x0C) >> 2 = 0x02, so both read as blue. For 0x05 (`BothRed`), both channels read 0x01. It also throws on a channel that is neither 1 nor 2, for the same reason `ForChannel` does. Taken together, `ForChannel(n, r, b)` fed through `ChannelBits(…, n)` always returns the original pair. That round trip is the main property a test should pin down, for both channels and all four red/blue combinations.

`IsValid` is `(color & ~All) == 0`. `~All` is computed as an int, so its upper bits are all set, and the comparison checks every bit above bit 3. `IsValid(0x0A)` is true and `IsValid(0x10)` is false. `IsValid(0)` is true, because "all channels off" is a legal value; the new `None` constant names it. `Sanitize` is `(byte)(color & All)`, so `Sanitize(0x15)` gives 0x05, which is `BothRed`. `Sanitize` of any valid value returns that value unchanged, and a test should check both directions.

The masks are written as ORs of the existing bit constants rather than as new literals, so they cannot drift from the layout. `All` keeps its current expression and its comment stays true. I am not changing `BothRed`, `BothBlue` or `All`, or any of the single-bit values, because the alarm code probably uses them directly. The two enums are untouched. The Vietnamese comment on the class keeps its wording and only gains the note about the unused upper bits and the new helpers, written in the same unaccented style.

One edge case I am deliberately not handling is a channel with both red and blue set (0x03 on channel 1). The constants already allow that through `All`, and the layout comment does not say what colour results. `ForChannel(1, true, true)` therefore returns 0x03 without any opinion on whether that combination is useful. I also leave the numeric type of the channel parameter as `int`. That keeps calls readable with plain literals, and a value that is out of range fails loudly anyway.

With these helpers, a caller can write a colour such as `ForChannel(1, true, false) | ForChannel(2, false, true)` instead of picking from four constants by hand. The result here is 0x01 | 0x08 = 0x09, the same value as `Ch1Red | Ch2Blue`. Code that reads colours from configuration can run them through `IsValid` or `Sanitize` before they reach `FlashLed`. Tests beyond the round trip should cover the thrown exception for channel 0 and channel 3 in both helpers, `IsValid` on the boundary values 0x0F and 0x10, and the equality of the new masks with 0x03 and 0x0C.

@@ -4,6 +4,7 @@
  * presence-source and alarm-outcome enums and the LED colour bit constants.
  */
 using ZalleRen.Models;
+using System;
 using System.Collections.Generic;
 
 namespace ZalleRen.Services
@@ -32,6 +33,10 @@
 
         bool Buzzer(byte onTime, byte offTime, byte count, byte volume);
 
+        /// <summary>
+        /// color is built from <see cref="GateLedColor"/> bits; only the low four bits are meaningful,
+        /// see <see cref="GateLedColor.IsValid"/> and <see cref="GateLedColor.Sanitize"/>.
+        /// </summary>
         bool FlashLed(byte onTime, byte offTime, byte count, byte color);
 
         bool SetRelay(byte relay, bool active, byte time100Ms);
@@ -82,14 +87,27 @@
     }
 
     /// <summary>
-    /// Mau LED: bit0..1 kenh 1 (do/xanh), bit2..3 kenh 2 (do/xanh).
+    /// Mau LED: bit0..1 kenh 1 (do/xanh), bit2..3 kenh 2 (do/xanh). Bit4..7 khong dung.
+    /// Dung ForChannel/ChannelBits de ghep va tach tung kenh, IsValid/Sanitize de kiem tra.
     /// </summary>
     public static class GateLedColor
     {
+        /// <summary>
+        /// No channel lit (0x00).
+        /// </summary>
+        public const byte None = 0x00;
         public const byte Ch1Red = 0x01;
         public const byte Ch1Blue = 0x02;
         public const byte Ch2Red = 0x04;
         public const byte Ch2Blue = 0x08;
+        /// <summary>
+        /// Bits owned by channel 1 (0x03).
+        /// </summary>
+        public const byte Ch1Mask = Ch1Red | Ch1Blue;
+        /// <summary>
+        /// Bits owned by channel 2 (0x0C).
+        /// </summary>
+        public const byte Ch2Mask = Ch2Red | Ch2Blue;
         /// <summary>
         /// 0x01 | 0x04 = 0x05 lights red on both channels.
         /// </summary>
@@ -102,5 +120,43 @@
         /// Sets all four bits, giving 0x0F.
         /// </summary>
         public const byte All = Ch1Red | Ch1Blue | Ch2Red | Ch2Blue;
+
+        /// <summary>
+        /// Builds the colour bits for one channel (1 or 2). ForChannel(2, true, false) == Ch2Red.
+        /// Throws for any other channel number.
+        /// </summary>
+        public static byte ForChannel(int channel, bool red, bool blue)
+        {
+            byte bits = None;
+            if (red) bits |= Ch1Red;
+            if (blue) bits |= Ch1Blue;
+            return channel switch
+            {
+                1 => bits,
+                2 => (byte)(bits << 2),
+                _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "LED channel must be 1 or 2.")
+            };
+        }
+
+        /// <summary>
+        /// Extracts one channel's bits shifted down, so red is 0x01 and blue is 0x02 for either channel.
+        /// Throws for any channel number other than 1 or 2.
+        /// </summary>
+        public static byte ChannelBits(byte color, int channel) => channel switch
+        {
+            1 => (byte)(color & Ch1Mask),
+            2 => (byte)((color & Ch2Mask) >> 2),
+            _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "LED channel must be 1 or 2.")
+        };
+
+        /// <summary>
+        /// True when no bit outside the four colour bits is set.
+        /// </summary>
+        public static bool IsValid(byte color) => (color & ~All) == 0;
+
+        /// <summary>
+        /// Clears bits 4..7, keeping only the colour bits.
+        /// </summary>
+        public static byte Sanitize(byte color) => (byte)(color & All);
     }
 }
